The track pieces built here for the XML-loaded tiles are nothing but components and box colliders, so in a scene they cannot be seen. Checking where a wall, bar, crate or tutorial trigger really sits, or whether a bar is high enough to slide under, means selecting objects one by one in the editor. I'd like a switch, `PrefabsTrack.ShowPlaceholders`, off by default. When it is on, every collider made here also shows as a plain box of exactly its size. Solid pieces and triggers should be told apart by colour. Nothing should change when the switch is off.

Every piece in this class comes from the `Piece<T>` helper, except the tile end, the coin line, the letter slot and the tutorial trigger. The helper adds the component through `Scene.Add`, gives it a `BoxCollider` 2 wide and 1 deep, centres it at `bottom + height / 2` and sets `isTrigger`. The tutorial trigger builds its own box of 9 by 2 by 1 centred at height 1. No piece gets a mesh or a renderer, except the letter's `TextMesh`. When the tiles come from XML, the track is a set of invisible volumes, and the only way to judge their placement is to look at each collider gizmo in turn.

What I want is an opt-in visual for exactly those boxes. The natural spot is right after each collider's centre and size are settled. I'll add one small static helper that takes the `BoxCollider` and, when the new public `ShowPlaceholders` flag is set, hangs a cube under the collider's object. The cube sits at local position `box.center`, with identity rotation and local scale `box.size`. A unit cube scaled that way fills the box exactly. `Piece<T>` calls it once after setting the size, and the tutorial trigger calls it after setting its own size. That covers every collider this class creates through one code path. I won't copy cube code into each registration.

I could add a `MeshFilter` and `MeshRenderer` to the piece itself. I reject that for two reasons. The mesh would have to be offset to the box centre, and a renderer on the obstacle object might interfere with whatever the project's `Obstacle` or `Pickup` code does with its own renderer. A separate child named "Placeholder" keeps the piece's own components untouched. `GameObject.CreatePrimitive(PrimitiveType.Cube)` comes with its own `BoxCollider`, and that collider has to go before the cube joins the piece. I use `Object.DestroyImmediate` rather than `Destroy`. `Destroy` waits until the end of the frame, and meanwhile the prefab could be cloned, or the runner could hit a second, non-trigger box. That would turn a pickup into a wall.

For colour I take the box's `isTrigger`: yellow for triggers (pickups, letters, tutorial triggers) and grey for solid pieces. Setting `material.color` gives each cube its own material instance. That is acceptable for a debug aid that is off by default.

The flag is a plain public static bool, false by default. With it off, the helper returns at once, so every piece comes out exactly as it does today: same components, same box, no children. The delegates run when a prefab is built, not inside `Build`, so the flag is read at build time. Pieces made while it is set get a placeholder. `Build` itself is still called the same way from the central prefab setup.

Some edge cases. The bar gets layer 11 after `Piece` returns, while its placeholder stays on the default layer. It has no collider, so the layer has no effect on collisions. The tackler gets a `Rigidbody` after `Piece`; a collider-less child adds nothing to its physics. The letter pickup is reparented under its slot, and its placeholder moves with it as a grandchild of the slot. The cube is parented first and then given local values, so the piece's own world position at that moment doesn't matter.

Two examples. A wall has bottom 0 and height 3, so its box has centre (0, 1.5, 0) and size (2, 3, 1). Today it has no children. With the flag on, it gains a grey "Placeholder" child at local (0, 1.5, 0) with scale (2, 3, 1). The bar, with bottom 1.5 and height 1, gets a grey cube at (0, 2, 0) with scale (2, 1, 1), floating above the ground as the slide gap should. The tutorial trigger gets a yellow cube at (0, 1, 0) with scale (9, 2, 1).

A test should build "Track/Wall" with the flag off and assert there are no children. With the flag on, it should assert one child named "Placeholder" with no `Collider`, a local position equal to the box centre and a local scale equal to the box size. For "Track/Pickup", the cube's colour should be yellow. The class comment also needs a sentence about the switch.

@@ -4,10 +4,16 @@
 /// The track pieces that the TrackData XML tiles name ("Track/Wall" ...), which XMLUtility loads for the tutorial's
 /// tiles, and for all when LoadGame's loadTilesFromXML is set: each a plain object with the project's component that
 /// the XML restores, and a box collider 2 wide and 1 deep standing in its lane (a trigger for pickups and tutorial
-/// triggers).
+/// triggers). When ShowPlaceholders is set, each of those colliders also shows as a plain cube of its size.
 /// </summary>
 public static class PrefabsTrack
 {
+	/// <summary>
+	/// When set, pieces built from then on get a visible cube filling their collider, as a child with no collider of its
+	/// own: grey for solid pieces, yellow for triggers. Off by default, so the pieces stay invisible as before.
+	/// </summary>
+	public static bool ShowPlaceholders = false;
+
 	public static void Build()
 	{
 		Engine.RegisterPrefab("Track/TileEnd", delegate { return new GameObject("TileEnd"); });
@@ -57,6 +63,7 @@
 			box.isTrigger = true;
 			box.center = new Vector3(0f, 1f, 0f);
 			box.size = new Vector3(9f, 2f, 1f);
+			Placeholder(box);
 			return trigger.gameObject;
 		});
 	}
@@ -68,6 +75,23 @@
 		box.isTrigger = trigger;
 		box.center = new Vector3(0f, bottom + height / 2f, 0f);
 		box.size = new Vector3(2f, height, 1f);
+		Placeholder(box);
 		return piece;
 	}
+
+	// A cube filling the collider's box, as a child, so a piece with no art can still be seen. The cube's own collider is
+	// removed at once, so the piece's box stays the only thing that collides or triggers.
+	static void Placeholder(BoxCollider box)
+	{
+		if (!ShowPlaceholders)
+			return;
+		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		cube.name = "Placeholder";
+		Object.DestroyImmediate(cube.GetComponent<Collider>());
+		cube.transform.parent = box.transform;
+		cube.transform.localPosition = box.center;
+		cube.transform.localRotation = Quaternion.identity;
+		cube.transform.localScale = box.size;
+		cube.GetComponent<Renderer>().material.color = box.isTrigger ? Color.yellow : Color.grey;
+	}
 }
